The out of office test spells out the same steps for the delegate picker and the calendar: tap a field, wait for the form to be replaced, later wait for its return. State that handling once, keeping every check and failure message, so the two cannot drift apart.

The set part of this test visits two picker pages from the form, and the handling is the same each time. It taps a field on page, waits until Phone.CurrentPage(activity) is no longer page, takes the current page as the picker, and after the choice waits until the current page is page again. Only the field name and the two failure texts differ. Because the wait conditions are copied, a correction to one visit can easily miss the other, and the conditions differ only by == and !=, which is easy to misread.

I want two local functions: OpenPicker, which taps the named field, waits and hands back the picker page, and BackOnForm, which waits for the return. The test already declares Pieter() as a local function in the middle of its flow, so this suits it, and both can use activity and page directly instead of taking them as arguments. One helper wrapping the whole visit with a callback is the other choice, but the work inside differs: one visit types and taps a search result, the other sets a range and presses Select. A callback would bury those steps, so I leave them in the test body.

The messages have to stay distinct, since both waits now sit in shared code and the text says which visit failed. For "Delegated User", a form that never gives way fails with "no user picker is shown" under the present lines, and OpenPicker("Delegated User", "no user picker is shown") fails with the same text. For "Start Date", a calendar that stays open after Select gives "the calendar did not close" both before and after.

The order of taps, waits and choices stays as it is, and the second visit still starts only once the form is back. OpenPicker declares Page as its return type, which is probably what Phone.CurrentPage returns; the build will confirm that. No new test is needed, because this one exercises both helpers twice and keeps all four checks.

@@ -57,26 +57,32 @@
             // prove nothing.
             Assert.True(Until(() => LabelOf(page, "Out of Office") != null && !on.IsChecked), "out of office does not open, or opens already on");
 
+            // Each picker is a page of its own: it is used only once it has replaced the form, and
+            // the form only once it is back.
+            Page OpenPicker(string field, string missing)
+            {
+                Tap(Field(page, field));
+                Assert.True(Until(() => Phone.CurrentPage(activity) != page), missing);
+                return Phone.CurrentPage(activity);
+            }
+            void BackOnForm(string stuck) => Assert.True(Until(() => Phone.CurrentPage(activity) == page), stuck);
+
             // Set: the delegate is picked, a week chosen on the calendar, and the profile saved.
             OnUi(() => on.IsChecked = true);
-            Tap(Field(page, "Delegated User"));
-            Assert.True(Until(() => Phone.CurrentPage(activity) != page), "no user picker is shown");
-            var users = Phone.CurrentPage(activity);
+            var users = OpenPicker("Delegated User", "no user picker is shown");
             Type(JobSteps.Views(users).OfType<Entry>().Single(), "Pieter");
             // A local function rather than a variable, so each call searches the results as they
             // stand now; OnScreen drops labels that exist but are not shown.
             Label Pieter() => JobSteps.Views(users).OfType<Label>().FirstOrDefault(l => l.Text?.StartsWith("Pieter") == true && OnScreen(l));
             Assert.True(Until(() => Pieter() != null), "the user search finds no Pieter");
             Tap(Pieter());
-            Assert.True(Until(() => Phone.CurrentPage(activity) == page), "the user picker did not close");
-            Tap(Field(page, "Start Date"));
-            Assert.True(Until(() => Phone.CurrentPage(activity) != page), "no calendar is shown");
-            var picker = Phone.CurrentPage(activity);
+            BackOnForm("the user picker did not close");
+            var picker = OpenPicker("Start Date", "no calendar is shown");
             var calendar = JobSteps.Views(picker).OfType<SfCalendar>().Single();
             // The range is set on the calendar control directly, not by tapping single dates.
             OnUi(() => calendar.SelectedRange = new SelectionRange(start, start.AddDays(6)));
             Press(ButtonOf(picker, "Select"));
-            Assert.True(Until(() => Phone.CurrentPage(activity) == page), "the calendar did not close");
+            BackOnForm("the calendar did not close");
             // The end date reaches the form only through the calendar page, shown as the day, the
             // full month name and a four-digit year.
             Assert.True(Until(() => Field(page, "End Date").Text == start.AddDays(6).ToString("dd MMMM yyyy")), "the chosen week is not shown");
